The confirmation dialog breaks when its buttons are not wired exactly as expected. If the command parameter is missing, or is a control inside the dialog rather than the window itself, Cancel and Yes both throw, and the confirmed action never runs. A view model built with only a title, or with no arguments, has no commands, so its buttons do nothing. The dialog should close in all these cases where its window can be determined, the Yes action should run even if no window is found, and both commands should exist after any constructor. Passing the window keeps working as today.

Both handlers start with the same expression: they cast the command parameter straight to System.Windows.Window and call Close on the result. That is correct only when the view binds the parameter to the window object itself. The parameter arrives as a plain object, and in WPF it is null whenever the binding is left out or does not resolve, and it is a control when someone binds the button itself or a panel. Nothing between the command and the cast deals with either case.

With a null parameter the cast succeeds and the Close call throws a NullReferenceException. With a Button as the parameter the cast itself throws an InvalidCastException. In OnYesClicked this is worse than a dialog that stays open, because the throwing statement comes before the check on YesAction. The user has said yes, and the action they agreed to is skipped because of a detail of how the window is looked up.

The second gap is in construction. The six-argument constructor calls RegisterEvents(true), which is where CloseCommand and YesCommand get their values. The parameterless constructor is empty and the title-only one sets just Title, so both leave the two commands null. A WPF button bound to a null command does nothing when clicked, so a caller who takes a short constructor and fills in the properties afterwards gets buttons that cannot answer the dialog. The window navigator uses the six-argument form, so it does not meet this today, but the other two constructors are public and ought to give a working object.

For the window lookup I want an ordered search rather than a simple null check. A check alone would replace the exception with a dialog that silently ignores its Cancel button, which is hardly better. If the parameter is a Window, it is used as is. If it is some other DependencyObject, Window.GetWindow gives the window that hosts it. If neither yields anything, the application's open windows are searched for the one whose DataContext is this very view model, which is the natural link between a dialog and its model. I keep the direct Window case first so that the parameter that works today follows the same path as before.

Two examples show the difference. Take YesAction set and a null parameter, with the dialog open and its DataContext set to this view model. Now, OnYesClicked throws and the action does not run; afterwards, the search finds the dialog, closes it and then runs the action. Take a Button that sits inside the dialog as the parameter to OnClosed. Now, the cast throws; afterwards, GetWindow returns the dialog and it closes.

The last fallback needs some care. Application.Current is null outside a running WPF application, for example in a plain unit test, and the Windows collection may only be read on the application's own thread. I check both before touching the collection and treat either case as no window found. I compare the DataContext by reference, since the question is whether the window shows this instance and not an equal one. If the view sets its DataContext on an inner element instead of the window, this fallback will not match; whether the real view does so still has to be checked, but the first two steps do not depend on it.

When no window is found at all, there is nothing to close, and I let OnYesClicked go on to YesAction. The click is the user's answer, and failing to find the window does not withdraw it. The order stays close first, then act, so an action that opens another dialog still starts after this one has been told to close.

For the commands, the obvious step is to call RegisterEvents(true) from the two short constructors as well. I decide against it because the method is an override that derived classes can override again, and a subclass built on a short constructor may already call it by itself; anything it registers there would then be registered twice. Instead, the creation of the two commands moves into a private method that RegisterEvents and both short constructors share. Creating the commands a second time merely replaces them, and RegisterEvents(false) still sets both to null.

A test should pin down that CloseCommand and YesCommand are not null after each of the three constructors, and that they are null again after RegisterEvents(false). It should check that OnYesClicked with a null parameter and no application runs YesAction exactly once without throwing, and that OnClosed with the same input simply returns. On an STA thread, passing a window should close it, and so should passing a control placed inside that window. The DataContext fallback needs a running Application, so it probably belongs in a separate UI test.

@@ -42,7 +42,7 @@
         /// </summary>
         public ConfirmationWindowViewModel()
         {
-
+            CreateDialogCommands();
         }
         public ConfirmationWindowViewModel(string title, string message, Action OnYesClicked, bool isYesButtonVisible, bool isCancelButtonVisible, string yesokText)
         {
@@ -56,6 +56,7 @@
         }
         public ConfirmationWindowViewModel(string title)
         {
+            CreateDialogCommands();
             this.Title = title;
         }
 
@@ -64,8 +65,7 @@
         {
             if (isRegister)
             {
-                CloseCommand = new Common.DelegateCommand(x => this.OnClosed(x));
-                YesCommand = new Common.DelegateCommand(x => this.OnYesClicked(x));
+                CreateDialogCommands();
             }
             else
             {
@@ -74,13 +74,61 @@
             }
         }
 
+        /// <summary>
+        /// Creates the commands behind the dialog buttons
+        /// </summary>
+        private void CreateDialogCommands()
+        {
+            CloseCommand = new Common.DelegateCommand(x => this.OnClosed(x));
+            YesCommand = new Common.DelegateCommand(x => this.OnYesClicked(x));
+        }
+
+        /// <summary>
+        /// Finds the dialog window from the command parameter: the window itself,
+        /// an element inside it, or else the open window showing this view model
+        /// </summary>
+        private System.Windows.Window FindDialogWindow(object param)
+        {
+            var window = param as System.Windows.Window;
+            if (window != null)
+                return window;
+
+            var element = param as System.Windows.DependencyObject;
+            if (element != null)
+                window = System.Windows.Window.GetWindow(element);
+            if (window != null)
+                return window;
+
+            // The window list can only be read on the application's own thread
+            var application = System.Windows.Application.Current;
+            if (application == null || !application.CheckAccess())
+                return null;
+
+            foreach (System.Windows.Window openWindow in application.Windows)
+            {
+                if (ReferenceEquals(openWindow.DataContext, this))
+                    return openWindow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the dialog window, if there is one
+        /// </summary>
+        private void CloseDialogWindow(object param)
+        {
+            var window = FindDialogWindow(param);
+            if (window != null)
+                window.Close();
+        }
+
         public virtual void OnClosed(object param)
         {
-            ((System.Windows.Window)param).Close();
+            CloseDialogWindow(param);
         }
         public virtual void OnYesClicked(object param)
         {
-            ((System.Windows.Window)param).Close();
+            CloseDialogWindow(param);
             if (YesAction != null)
                 this.YesAction();
         }
